When a covered modal page is asked to close, it waits for the pages above it. If those are then closed by count through PopPages, the waiting page resurfaces and stays open. It should close too. A page without a record should end the closing pass, not fail it.

OrderedModalPages lets a page be closed while another still covers it: PopPage sets popped on the page's record, and a pass from the top of the modal stack removes pages for as long as their records carry that mark. The pass only runs inside PopPage. PopPages takes its count of pages off the top and finishes, without checking whether the page it has just uncovered was already asked to close.

Take A, B, C on the stack. PopPage(B) marks B and stops at C, which is unmarked. PopPages(1) then pops C, and under the present lines B is on top again and stays there, although its close was already requested. With the new lines the pass runs after the counted pops, finds B marked, pops it and stops at A. If B was never marked, PopPages(1) still pops only C. PopPages(2) on the marked stack pops C and B and then stops at A, as it does today.

I move the pass into PopMarkedPages and call it from both methods, so there is one rule for when a waiting page goes. Counting marked pages separately inside PopPages would change what nPages means, and BaseApp passes that number straight through. The pass reads ModalStack afresh, because the stack has changed by the time PopPages reaches it. PopPages passes false, so these extra pops are as unanimated as its own.

The present condition reads oPage.popped directly, so a stack page with no record makes PopPage throw. Now that PopPages runs the same pass, it would inherit that failure, so a missing record counts as not marked and ends the pass. The pass does not call CleanupPage, just as PopPage does not today; whoever requests the close probably does that already, which still has to be checked. A test should pin down the A, B, C case, the unmarked case, a count larger than the stack, and an unrecorded page on top.

@@ -394,12 +394,22 @@
                 oPage.popped = true;
             }
 
+            await PopMarkedPages(animated);
+        }
+
+        /// <summary>
+        /// Pops pages from the top of the modal stack while their records are marked popped. Stops
+        /// at the first page that is unmarked or has no record.
+        /// </summary>
+        async static Task PopMarkedPages(bool animated)
+        {
+            var modalStk = BaseApp.MasterDetailPage.Detail.Navigation.ModalStack;
             for (int i = modalStk.Count - 1; i >= 0; i--)
             {
                 Logger.Log(LogLevel.Info, "Checking Page " + i + " (" + modalStk[i].GetType().Name + ")");
                 //See if we have a free pass on this modal page.
-                oPage = GetOrderModalPage(modalStk[i]);
-                if (!oPage.popped) //we don't have a free pass, so forget about anything below this page
+                OrderedModalPage oPage = GetOrderModalPage(modalStk[i]);
+                if (oPage == null || !oPage.popped) //we don't have a free pass, so forget about anything below this page
                 {
                     Logger.Log(LogLevel.Debug, "Page Not Popped. Ending.");
                     return;  //we didn't find anything
@@ -449,6 +459,7 @@
         /// Pops up to nPages pages from the top without animation, removing one record from the end
         /// of All for each page while records remain. The lower bound is clamped at 0: with 5 modal
         /// pages and nPages 2, indexes 4 and 3 are popped, and with nPages 9 all 5 are popped.
+        /// Pages uncovered by this that PopPage has already marked are then popped as well.
         /// </summary>
         public async static Task PopPages(int nPages)
         {
@@ -472,6 +483,9 @@
 
                 await BaseApp.MasterDetailPage.Detail.Navigation.PopModalAsync(false);
             }
+
+            //The page now on top may have been closed while it was still covered.
+            await PopMarkedPages(false);
         }
     }
 
